Only one of the review viewer tests looks at what an opened package puts on screen: the selected form, its page and field value, the findings and the status text. Opening from the command line is judged by the zoom alone, so it could lose the findings and still pass. Nothing opens a package over one already on show, where old findings or forms could linger. Hold the command-line, splitter and print cases to the same full check of what is shown, and cover replacing an open package. The existing checks must all stay.

The file's header says the tests cover opening a package and reading what it shows, opening from the command line with the zoom fitted, printing to PDF, and refusing a file that is no package. The detailed reading of the screen, though, sits inside a single test body. It reads `cmbForms`, `reportControl`, `reviewResultsTree` and `lblStatus` there, after a call to `OpenXrv`, and no other test can reuse it.

The command-line case shows the cost. After the form is shown it fetches `reportControl`, and what it then asserts concerns `report.Zoom`: that it equals a fresh fit, that it rises when the splitter moves, and that it equals a fresh fit again. These are good checks of the fitting, but they say very little about whether the right package is on screen with all its parts.

Take a command-line start that loads the report and forgets to fill the findings tree. Under the present lines the zoom still equals `fit()` and still grows after the splitter moves, so the test passes. Under the new lines the rule IDs read from the tree are an empty array, compared with `SITE-FLOOD`, `SITE-ZONE`, `SITE-UTIL`, and the test fails at that comparison. That is exactly the failure a user would notice first.

The second gap is opening one package over another. A viewer with an Open command will meet this constantly, and it is where a form that appends instead of replacing goes wrong. A tree that is not emptied would hold six top-level rows after the second opening, the three IDs twice over. The exact array comparison fails on that, because it fixes both the number of rows and their order.

I therefore move the reading of the screen into one method that takes the `MainForm`, and call it wherever a package is expected to be on show. The assertions travel unchanged and in the same order: the selected form is `SITE`, the page count is 1, `Zoning` reads `R-1 Residential`, the three findings come in package order, and the status starts with `SYS: 2.1/`. The first test loses nothing, since it now reaches the same checks through the call.

The alternative is to copy a few of those assertions into each test. That is less work today, but the copies would drift apart, and one of them would end up checking less than the others without anyone deciding so. A theory parameterised over the ways of opening is another option. It suits badly here, because the cases differ in what they do after opening: one moves a splitter, one prints, one opens again.

The rows of the findings tree get a small reader of their own, because two places need them. The shared check maps them to rule IDs, and the new replacement test needs the objects behind them. It keeps the present way of getting there, a `Single()` on the `TreeView` children of `ReviewResultsTree`, so a second tree appearing beside the first also fails the test.

The replacement test has one trap. The simplest second package is a copy of the example, and its contents are identical, so a second `OpenXrv` that returns true and does nothing would satisfy the shared check. To close that, I keep the `Tag` objects from the first opening and require that none of them is still on a row after the second. A freshly read package probably brings its own `ReviewError` objects, so sharing a reference means the old rows stayed.

I open a copy under a new temporary name and not the example path twice. A viewer could reasonably treat the same path as already open, and it may hold the first file while it is on show. I do not want the test to depend on either. The copy is deleted once the form is disposed, the same way the command-line case deletes its own file, so a copy still held at that point makes the deletion throw and the test fail.

For the form list I compare `cmbForms.Items.Count` before and after the second opening and do not write a fixed number. The present assertions only say that the selected item is `SITE`; they do not say how many entries the list has. Equal counts are enough to catch a list that grows with every opening, and the comparison claims nothing about the list that the existing tests have not established.

In the splitter case the shared check runs twice, once after the form has come up and once after the refit. The first call goes before the zoom comparisons, so a package that never opened is reported as a wrong form or missing value, which is easier to act on than two differing doubles. The second call follows the final zoom comparison and pins that the page, its value and the findings are still on show once the pane has been resized.

The print test gets the same treatment after its PDF is written. Printing the findings presumably goes through the report engine too, so it is worth pinning that the report on screen is not swapped for the printed one. I let the form process its pending messages first, as the opening test does before it reads the controls. The false result before a package is open and the true result after it stay asserted as they are.

One thing still has to be checked when this runs: whether the viewer really replaces its forms and findings on a second opening. The present tests never ask for it, so the new case may uncover a fault in the form. If it does, the expectation is right and the form needs mending. I would not relax the array comparison to make it pass.

The header comment has to follow, since it lists what the tests cover. It gains the replacement case, and it states that every test with a package on show goes through the same check, so that whoever adds the next way of opening knows where to start. No new import is needed: `Linq`, the forms types and xunit's predicate form of `DoesNotContain` come from namespaces the tests already draw on.

@@ -2,7 +2,9 @@
  * Drives the review viewer's MainForm on an example .xrv package and inspects its private controls
  * by reflection through Field. The tests cover opening the package and reading the form, fields
  * and findings it shows, opening from the command line with the zoom fitted to the pane, printing
- * the findings to PDF, and refusing a file that is not a package. The extern alias reviewviewer
+ * the findings to PDF, opening a package over another, and refusing a file that is not a package.
+ * Every test that has the package on show holds it to AssertShowsExamplePackage, so all ways of
+ * opening must show the same form, values and findings. The extern alias reviewviewer
  * keeps that assembly's types apart from same-named types in other referenced assemblies.
  */
 extern alias reviewviewer;
@@ -38,6 +40,37 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// The rows of the findings tree in the order shown. Each row carries its ReviewError in Tag.
+        /// </summary>
+        private static TreeNode[] FindingRows(MainForm form)
+        {
+            ReviewResultsTree tree = Field<ReviewResultsTree>(form, "reviewResultsTree");
+            TreeView rows = tree.Controls.OfType<TreeView>().Single();
+            return rows.Nodes.Cast<TreeNode>().ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the form shows the whole example package: its form with the report's value,
+        /// its findings and the status text. Call Application.DoEvents first, so that the form has
+        /// finished what opening queued.
+        /// </summary>
+        private static void AssertShowsExamplePackage(MainForm form)
+        {
+            ComboBox forms = Field<ComboBox>(form, "cmbForms");
+            Assert.Equal("SITE", forms.SelectedItem.ToString());
+            ReportEngineControl report = Field<ReportEngineControl>(form, "reportControl");
+            // The SITE form's report is expected to have one page, with the package's value in
+            // its Zoning field.
+            Assert.Equal(1, report.PageCount);
+            BaseFieldCommand zoning = report.GetPageCommand(1).GetFields().OfType<BaseFieldCommand>().Single(f => f.FieldName == "Zoning");
+            Assert.Equal("R-1 Residential", zoning.GetFieldDataValueAsString(false));
+
+            // The findings appear as top-level tree nodes in the package's order, each one once.
+            Assert.Equal(new[] { "SITE-FLOOD", "SITE-ZONE", "SITE-UTIL" }, FindingRows(form).Select(n => ((eldefen.Appraisal.Reviewer.ReviewError)n.Tag).RuleID).ToArray());
+            Assert.StartsWith("SYS: 2.1/", Field<Label>(form, "lblStatus").Text);
+        }
+
         [Fact]
         public void Started_OpensTheExamplePackage_ShowingItsFormWithTheReportsValues_AndTheFindings()
         {
@@ -56,21 +89,7 @@
                 Assert.True(form.OpenXrv(ExampleXrv));
                 Application.DoEvents();
 
-                ComboBox forms = Field<ComboBox>(form, "cmbForms");
-                Assert.Equal("SITE", forms.SelectedItem.ToString());
-                ReportEngineControl report = Field<ReportEngineControl>(form, "reportControl");
-                // The SITE form's report is expected to have one page, with the package's value in
-                // its Zoning field.
-                Assert.Equal(1, report.PageCount);
-                BaseFieldCommand zoning = report.GetPageCommand(1).GetFields().OfType<BaseFieldCommand>().Single(f => f.FieldName == "Zoning");
-                Assert.Equal("R-1 Residential", zoning.GetFieldDataValueAsString(false));
-
-                ReviewResultsTree tree = Field<ReviewResultsTree>(form, "reviewResultsTree");
-                TreeView rows = tree.Controls.OfType<TreeView>().Single();
-                // The findings appear as top-level tree nodes in the package's order, and each
-                // node carries its ReviewError in Tag.
-                Assert.Equal(new[] { "SITE-FLOOD", "SITE-ZONE", "SITE-UTIL" }, rows.Nodes.Cast<TreeNode>().Select(n => ((eldefen.Appraisal.Reviewer.ReviewError)n.Tag).RuleID).ToArray());
-                Assert.StartsWith("SYS: 2.1/", Field<Label>(form, "lblStatus").Text);
+                AssertShowsExamplePackage(form);
             }
         }
 
@@ -91,6 +110,8 @@
                 form.Show();
                 Application.DoEvents();
                 ReportEngineControl report = Field<ReportEngineControl>(form, "reportControl");
+                // The command line shows the whole package, just as OpenXrv does.
+                AssertShowsExamplePackage(form);
                 // The zoom ZoomToFit gives the pane as it is now.
                 Func<double> fit = () => { double zoom = report.Zoom; report.ZoomToFit(); double fitted = report.Zoom; report.Zoom = zoom; return fitted; };
                 // Right after opening, the zoom equals a fresh fit, which shows that the form
@@ -104,6 +125,8 @@
                 Application.DoEvents();
                 Assert.True(report.Zoom > opened);
                 Assert.Equal(fit(), report.Zoom);
+                // Fitting again changes the zoom only; the package stays on show.
+                AssertShowsExamplePackage(form);
             }
             File.Delete(xrv);
         }
@@ -120,11 +143,42 @@
                 Assert.False(form.PrintReviewResults(pdf));
                 Assert.True(form.OpenXrv(ExampleXrv));
                 Assert.True(form.PrintReviewResults(pdf));
+                // Printing leaves the opened package on show.
+                Application.DoEvents();
+                AssertShowsExamplePackage(form);
             }
             // Import mode only reads the file, which is enough to count its pages.
             using (PdfDocument doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
                 Assert.Equal(1, doc.PageCount);
             File.Delete(pdf);
+        }
+
+        [Fact]
+        public void OpeningAPackageOverAnother_ReplacesItsFormAndFindings()
+        {
+            // The second package is a copy of the example under its own name, so anything the first
+            // one leaves behind shows up as a doubled form or finding.
+            string second = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xrv");
+            File.Copy(ExampleXrv, second);
+            using (MainForm form = new MainForm(new MainController()))
+            {
+                form.Show();
+                Application.DoEvents();
+                Assert.True(form.OpenXrv(ExampleXrv));
+                Application.DoEvents();
+                AssertShowsExamplePackage(form);
+                int formCount = Field<ComboBox>(form, "cmbForms").Items.Count;
+                object[] firstFindings = FindingRows(form).Select(n => n.Tag).ToArray();
+
+                Assert.True(form.OpenXrv(second));
+                Application.DoEvents();
+                AssertShowsExamplePackage(form);
+                Assert.Equal(formCount, Field<ComboBox>(form, "cmbForms").Items.Count);
+                // Both packages read alike, so only the objects behind the rows tell whether the
+                // findings come from the second one.
+                Assert.DoesNotContain(FindingRows(form), n => firstFindings.Any(f => ReferenceEquals(f, n.Tag)));
+            }
+            File.Delete(second);
         }
 
         [Fact]
